The actions' dialogs show each field with nothing but a short label such as "Floor", "Wall thickness" or "Rotation step". They give no way to explain what a value means, what it is measured from, or what happens when a box is ticked. That is a lot to guess for a tool window that sends every value straight to the running action. Each row, text field and check box should be able to carry an optional hint that appears when the pointer rests on it. Dialogs that give no hints must look and behave exactly as they do now.

The base dialog builds its rows in a fixed pattern. `AddRow` puts a label at x 8 and the field at x 160, then grows the client area by `RowHeight`. `AddTextBox` wraps a text box whose value goes out through `UtilsDlg.SendValueEvent`. `AddCheckBox` places a full-width box that sends "val.val NAME true" or "false" on every click. None of these can say more than the label text. The dialogs built on this base pass short captions like "Sort", "Height" and "Update the 3D walls". A user meeting a field such as "Rotation step" has to experiment to learn what it does. The natural place to explain more is a tooltip.

I want one `ToolTip` component owned by the dialog, not one per control. A single component can serve any number of controls through `SetToolTip`. I give it `ShowAlways = true`. These dialogs are modeless tool windows that sit beside the host while the user works in the drawing, so the form is often not the active window. A default ToolTip shows nothing over an inactive form, so without that flag the hints would almost never appear.

The hint enters each helper as an optional last parameter defaulting to null. `AddRow` gets `string hint = null`, and so do `AddTextBox` and `AddCheckBox`. Every existing call keeps compiling and keeps its meaning, because the new parameter comes after all the current ones. Examples are `AddTextBox("lblFloor", "Floor", "txtFloor", "floor", UtilsDlg.InputType.LENGTH)` and `AddRow("lblSort", "Sort", cmbSort)`. I prefer the optional parameter to a second set of overloads. Overloads would double the helpers for one extra string and invite them to drift apart.

In `AddRow` the hint goes on both the label and the field. The pointer may rest on either the caption or the box, and users expect the explanation in both places. `AddTextBox` only forwards its hint to `AddRow`, so text fields get the same behaviour without repeating the code. `AddCheckBox` has no separate label, because its text is the caption, so the hint goes on the box alone.

I also add a protected `SetHint(Control, string)`. A subclass may build a field itself and place it with `AddRow`, or may want to change a hint after the dialog is built. One such case is when the dialog's own texts come from the message pool and are only known later. Inside, it simply calls `hints.SetToolTip`. Passing null or an empty text removes the tooltip for that control. So with no hint, `AddRow` ends up registering nothing and the control behaves exactly as today. I considered skipping the call when the hint is null. But `SetToolTip` already handles that, and one plain call keeps `SetHint` usable for clearing a hint too.

The ToolTip is not a Control, so it is not in `Controls` and the form will not dispose it. There is no designer container in this class to hand it to. I therefore override `Dispose(bool)`, dispose `hints` when disposing is true, and then call the base. Without this, the native tooltip window would outlive every dialog that is closed and reopened during a session.

Translation is left to the caller. `MessagePoolBase.TranslateForm` runs in `OnLoad` and probably walks the controls by name. It would not see tooltip texts, which live on the ToolTip component. One dialog already passes its label texts in as variables rather than literals, so callers can hand over hints the same way, already translated. Nothing about the value protocol changes. The text boxes still send on Enter or Leave, and check boxes still send "val.val define true" or "false" on a click. No saved setting or aux window format is touched.

Two examples make the outcome concrete. Take `AddTextBox("lblFloor", "Floor", "txtFloor", "floor", UtilsDlg.InputType.LENGTH)` as called today. The row sits at the current height, and hovering over "Floor" or its box shows nothing. Under the new lines the result is the same, because the hint is null. Now pass a final argument such as "Height of the sill above the floor". The row lands in the same place with the same size. Resting the pointer on either the label or the box shows that sentence, even while the host's window has the focus. `AddCheckBox("chkUpdate3D", "Update the 3D walls", "update3D")` still sends "val.val update3D true" or "false". A hint given to it appears only over the box.

A test should pin down four things. A row added without a hint has no tooltip on either control. A row added with a hint returns the same text from `hints.GetToolTip` for both the label and the field. A check box gets its hint and still sends the same command. Calling `SetHint` with null clears an earlier hint. It should also check that the layout, meaning the locations and the growth of `ClientSize` by `RowHeight`, is unchanged with or without hints.

@@ -13,6 +13,11 @@
     {
         private const int RowHeight = 28;
 
+        /// <summary>
+        /// the hints of the rows, shown even while the host's window has the focus
+        /// </summary>
+        private readonly ToolTip hints = new ToolTip { ShowAlways = true };
+
         protected DlgBase(string title)
         {
             Text = title;
@@ -23,9 +28,9 @@
         }
 
         /// <summary>
-        /// adds a row: a label and its field
+        /// adds a row: a label and its field; the hint, if any, shows over both
         /// </summary>
-        protected Label AddRow(string labelName, string labelText, Control field)
+        protected Label AddRow(string labelName, string labelText, Control field, string hint = null)
         {
             int y = ClientSize.Height;
             Label label = new Label { Name = labelName, Text = labelText, Location = new Point(8, y + 4), Size = new Size(150, 20) };
@@ -34,13 +39,24 @@
             Controls.Add(label);
             Controls.Add(field);
             ClientSize = new Size(ClientSize.Width, y + RowHeight);
+            SetHint(label, hint);
+            SetHint(field, hint);
             return label;
         }
 
         /// <summary>
-        /// a text field whose value is sent on Enter, or when it loses the focus after a key
+        /// shows the hint as the control's tooltip; a null or empty hint removes it
         /// </summary>
-        protected TextBox AddTextBox(string labelName, string labelText, string name, string valueName, UtilsDlg.InputType type)
+        protected void SetHint(Control control, string hint)
+        {
+            hints.SetToolTip(control, hint);
+        }
+
+        /// <summary>
+        /// a text field whose value is sent on Enter, or when it loses the focus after a key;
+        /// the hint, if any, shows over the field and its label
+        /// </summary>
+        protected TextBox AddTextBox(string labelName, string labelText, string name, string valueName, UtilsDlg.InputType type, string hint = null)
         {
             TextBox box = new TextBox { Name = name };
             box.KeyPress += (sender, e) =>
@@ -49,17 +65,21 @@
                     UtilsDlg.SendValueEvent(sender, e, valueName, type);
             };
             box.Leave += (sender, e) => UtilsDlg.SendValueEvent(sender, null, valueName, type);
-            AddRow(labelName, labelText, box);
+            AddRow(labelName, labelText, box, hint);
             return box;
         }
 
-        protected CheckBox AddCheckBox(string name, string text, string valueName)
+        /// <summary>
+        /// a check box whose state is sent on every click; the hint, if any, shows over it
+        /// </summary>
+        protected CheckBox AddCheckBox(string name, string text, string valueName, string hint = null)
         {
             int y = ClientSize.Height;
             CheckBox box = new CheckBox { Name = name, Text = text, Location = new Point(8, y), Size = new Size(284, 24) };
             box.Click += (sender, e) => CADdy.FrameManager.SendCommand("val.val " + valueName + " " + (box.Checked ? "true" : "false"));
             Controls.Add(box);
             ClientSize = new Size(ClientSize.Width, y + RowHeight);
+            SetHint(box, hint);
             return box;
         }
 
@@ -75,5 +95,12 @@
             UtilsDlg.SaveAuxWindow(GetType().Name, this);
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
